The loading-screen and NextButton tests each exercise only scene 2, the Sky path. The game has three modes, stored as scenes 1, 2 and 3, so the 2D and Tricky paths are never checked. A wrong scene index or a wrong level-selection prefab for those modes would go unnoticed. Both tests should cover all three modes and confirm that only the matching mode's level selection opens.

Today the loading-screen test sets `Constants.sceneToLoad` to 2. It steps two frames and asserts that the active build index ends at 2. The NextButton test stores `scene` as 2 and expects `LevelSelectionSky(Clone)` after a click. Both are single-case facts. Scene 1 (2D) and scene 3 (Tricky) are never driven through these two components. The scene numbers the mode menu stores are probably 1 to 3, one per mode. Either component could hard-code the Sky branch or mismatch the other two and these tests would still pass.

I want to turn both into theories over 1, 2 and 3 rather than copy each test three times. The existing level-selection and vehicle tests in this class already use `[Theory]` with `[InlineData]` per mode, so this follows the local pattern. For the loading screen the parameter is just the scene number. It replaces the literal 2 in the setup, in the comment and in the final build-index assertion. The "0%" check and the "scene 0 still active" check after the first frame stay as they are, because they do not depend on the target. For NextButton each row pairs a stored scene with the prefab clone it should open: 1 with `LevelSelection2D(Clone)`, 2 with `LevelSelectionSky(Clone)`, 3 with `LevelSelectionTricky(Clone)`.

Parameterising alone is weak for NextButton. If the component opened the wrong prefab *as well as* the right one, the present assertions would still pass. So I add a loop over the three level-selection names that asserts every name other than the expected one is absent. That pins the branch exactly without relying on name prefixes. A prefix check could catch child objects or the `LevelSelection` menu root by accident. The overlay shrink to 0, the reset of `scene` to 0 and the single-clone check after a second click are kept. The second click now checks the parameterised name.

Here are two examples. With scene 3, the loading test previously never ran. Now it expects the active build index to move from 0 to 3 after the second frame, with the bar at 1 and the text at "100%". Scene 3 is already loaded directly elsewhere in this class, so it exists in the build. With stored scene 1, NextButton previously went untested. Now a click must produce `LevelSelection2D(Clone)` and neither the Sky nor the Tricky clone. `scene` must read 0 afterwards, and a second click must leave exactly one 2D clone.

Both method names stay the same, so nothing outside these tests depends on a rename. I also update the two comments that spoke of scene 2 and the Sky selection, so they now describe the stored scene generally. Only one edge remains. Scene 1 must be present in the build for the loading case. It is the target the mode menu stores for 2D, so it probably is.

@@ -232,41 +232,50 @@
 		Assert.Equal(new[] { "banner" }, Admob.Instance().banners.Keys);
 	}
 
-	[Fact]
-	public void LoadingScreenLoadsTheSceneAndFillsTheBar()
-	{
-		Constants.sceneToLoad = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoadingScreenLoadsTheSceneAndFillsTheBar(int scene)
+	{
+		Constants.sceneToLoad = scene;
 		Loading loading = Make("LoadingScreen").AddComponent<Loading>();
 		loading.loadingIconCircle = loading.transform;
 		loading.loadingBar = Make("Bar").AddComponent<Image>();
 		loading.loadingProgress = Make("Percent").AddComponent<Text>();
 
 		// The first frame shows 0% with scene 0 still active. The second fills the bar, shows 100%
-		// and loads scene 2, after which the screen is gone.
+		// and loads the stored scene of each mode, after which the screen is gone.
 		EngineHost.Frame();
 		Assert.Equal("0%", loading.loadingProgress.text);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		EngineHost.Frame();
 		Assert.Equal(1f, loading.loadingBar.fillAmount);
 		Assert.Equal("100%", loading.loadingProgress.text);
-		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
 		Assert.False(InScene("LoadingScreen"));
 	}
 
-	[Fact]
-	public void NextButtonOpensTheStoredModesLevelSelectionOnce()
-	{
-		PlayerPrefs.SetInt("scene", 2);
+	[Theory]
+	[InlineData(1, "LevelSelection2D(Clone)")]
+	[InlineData(2, "LevelSelectionSky(Clone)")]
+	[InlineData(3, "LevelSelectionTricky(Clone)")]
+	public void NextButtonOpensTheStoredModesLevelSelectionOnce(int scene, string opens)
+	{
+		PlayerPrefs.SetInt("scene", scene);
 		GameObject overlay = Make("Loading");
 		NextButton next = Make("Next").AddComponent<NextButton>();
 
-		// Scene 2 opens the Sky level selection and shrinks the overlay. The key is reset to 0, so
-		// a second click adds no second selection.
+		// The stored scene opens only its own mode's level selection and shrinks the overlay. The
+		// key is reset to 0, so a second click adds no second selection.
 		next.click();
 		Assert.Equal(0f, overlay.transform.localScale.x);
-		Assert.True(InScene("LevelSelectionSky(Clone)"));
+		Assert.True(InScene(opens));
+		foreach (string other in new[] { "LevelSelection2D(Clone)", "LevelSelectionSky(Clone)", "LevelSelectionTricky(Clone)" })
+			if (other != opens)
+				Assert.False(InScene(other));
 		Assert.Equal(0, PlayerPrefs.GetInt("scene"));
 		next.click();
-		Assert.Single(EngineHost.SceneObjects, go => go.name == "LevelSelectionSky(Clone)");
+		Assert.Single(EngineHost.SceneObjects, go => go.name == opens);
 	}
 }
